Turning desktop duplication exclusion on or off for a window reports success even when the window refuses the refresh that follows. A caller is then told the window is out of the capture while it may still be in it.

Success should mean the window was also asked to refresh, unless the caller opted out of that. If the frame change is refused, a plain repaint will do. If that is refused too, the result should be false and the exclusion setting should stay as just set. Windows that refresh normally, and existing calls, must behave as they do today.

TrySetOutOfDesktopDuplication does its work in two stages. It sets the attribute, then, when nudge is true, it calls SetWindowPos with SwpFrameChanged. The comment on that import says why the second stage exists: the frame is nudged so that the next composition sees the attribute. The two stages belong to one outcome, yet only the first one counts towards the result.

The cause sits in the nudge block. SetWindowPos returns a bool, the block drops it, and control falls through to return true. The comment there even says that a failed nudge still reports true. That makes the answer strongest exactly where the code knows least: the attribute is stored, but nothing has told the window to refresh, so it may go on appearing in captured frames until something else makes it compose again.

Take a window that accepts the attribute and is then torn down by another thread before the nudge. SetWindowPos returns false for the dead handle, and the present lines return true. Under the new lines the same handle goes on to RedrawWindow, which refuses it as well, so the method returns false. For a healthy window SetWindowPos returns true, and the result is true before and after, with no extra call made.

The smallest repair is to return whatever SetWindowPos returns. I want slightly more than that, because the frame change is a means and not the goal. What matters is that the window gets composed again, and a repaint should lead there too. So when the frame change is refused I ask for a repaint through RedrawWindow, with null for both the rectangle and the region, which covers the whole client area, and with RdwInvalidate and RdwFrame, 0x0401 together, so the frame is included. If SetWindowPos gives false and RedrawWindow gives true, the result is still true, but now something stands behind it.

I do not repaint every time. On the ordinary path the frame change is enough, and an extra invalidation would only add drawing work. The repaint is strictly the second choice, so windows that behave today see the same single call with the same flags, 0x0037 in total, and keep their position, size, z-order and activation.

The harder question is what to do with the attribute when both requests fail. Undoing it looks tidy, because false would then mean that nothing happened. But the method does not know the earlier value. If exclusion was already on and a caller turns it on again, writing the opposite after a failed refresh would switch off an exclusion that had been working, which is worse than the fault I am fixing. Leaving the attribute set is the safer choice, since a later composition can still pick it up and the caller can simply call again. That has to be written down, because false now covers a case in which the setting did change.

The nudge parameter keeps its meaning. A caller that passes false has chosen to skip the refresh, so the result speaks for the attribute alone and stays true once that is set. The condition therefore tests nudge first and reaches the helper only when a refresh was wanted. The zero handle case is untouched, as it returns before any of this.

Error codes deserve a small adjustment. The attribute import already records the last Win32 error, while the SetWindowPos import does not, which was harmless as long as its failure was ignored. Now that its failure can decide the result, I record the error there too. RedrawWindow has no documented error code, so I leave its import without that setting, and the code kept from SetWindowPos is not overwritten by the fallback.

The signature and the default for nudge stay as they are, so existing calls compile unchanged. The main window passes its own interop handle with true, relies on the default nudge and discards the result, so on a normal refresh it gets exactly what it gets today. Only code that reads the return value can notice the new false, and that is the code that benefits from it.

Several comments would become wrong or incomplete and have to move with the behaviour. The method summary lists only two reasons for false and needs the third, plus the remark about the attribute staying set. The sentence about the ignored return value has to go. The class summary should also say that the refresh is part of the result, since that is the point someone choosing nudge needs to understand.

Tests should pin down the combinations: frame change accepted gives true without a repaint, frame change refused and repaint accepted gives true, both refused gives false, and nudge set to false gives true with neither call made. The middle two are awkward to provoke with real windows, because a handle that is already dead is probably refused at the attribute stage. They would need a stand-in for the native calls, which I am not introducing here. A check against a live window can still confirm that the ordinary path returns true and that its position and size do not move.

@@ -11,6 +11,10 @@
     /// Uses the undocumented window composition attribute 24 (excluded from DDA), a BOOL, set
     /// through SetWindowCompositionAttribute by P/Invoke.
     /// </para>
+    /// <para>
+    /// Setting the attribute is only half of the work: the window has to be composed again before it
+    /// shows, so the refresh that follows counts towards the result as well.
+    /// </para>
     /// </summary>
     public static class CaptureExclusion
     {
@@ -19,8 +23,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttribData data);
 
-        // Nudge the frame after setting the attribute so the next composition sees it.
-        [DllImport("user32.dll")]
+        // Nudge the frame after setting the attribute so the next composition sees it. A refusal
+        // decides the result, so its error code is kept.
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(
             IntPtr hwnd, IntPtr after, int x, int y, int w, int h, uint flags);
         private const uint SwpNoSize = 0x0001;
@@ -29,9 +34,27 @@
         private const uint SwpNoActivate = 0x0010;
         private const uint SwpFrameChanged = 0x0020;
 
+        // Second choice when the frame change is refused. It has no documented error code, so the
+        // one from SetWindowPos is left in place.
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(
+            IntPtr hwnd, IntPtr updateRect, IntPtr updateRegion, uint flags);
+        private const uint RdwInvalidate = 0x0001;
+        private const uint RdwFrame = 0x0400;
+
         /// <summary>
-        /// Returns false when the window handle is empty or the attribute cannot be set.
+        /// Returns false when the window handle is empty, the attribute cannot be set, or the window
+        /// refuses to refresh afterwards.
         /// </summary>
+        /// <remarks>
+        /// A refused refresh leaves the attribute set, so a later composition can still pick it up.
+        /// Calling again is safe.
+        /// </remarks>
+        /// <param name="hwnd">The window to change.</param>
+        /// <param name="on">True to exclude the window, false to include it again.</param>
+        /// <param name="nudge">
+        /// False skips the refresh; the result then speaks for the attribute alone.
+        /// </param>
         public static bool TrySetOutOfDesktopDuplication(IntPtr hwnd, bool on, bool nudge = true)
         {
             // A zero handle returns false before anything is allocated.
@@ -68,22 +91,33 @@
                 Marshal.FreeHGlobal(buffer);
             }
 
-            if (nudge)
+            // Without a refresh the old state may still be captured, so that is not a success. The
+            // attribute is not undone, because its earlier value is unknown here.
+            if (nudge && !TryNudge(hwnd))
             {
-                // These flags keep position, size, z-order and activation unchanged, leaving only
-                // the frame change. The return value is ignored, so a failed nudge still reports
-                // true.
-                SetWindowPos(
-                    hwnd,
-                    IntPtr.Zero,
-                    0,
-                    0,
-                    0,
-                    0,
-                    SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the window to refresh. Returns false when it accepts neither a frame change nor a
+        /// repaint.
+        /// </summary>
+        private static bool TryNudge(IntPtr hwnd)
+        {
+            // These flags keep position, size, z-order and activation unchanged, leaving only
+            // the frame change.
+            const uint flags =
+                SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged;
+            if (SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags))
+            {
+                return true;
+            }
+
+            // No rectangle and no region means the whole client area; RdwFrame adds the frame.
+            return RedrawWindow(hwnd, IntPtr.Zero, IntPtr.Zero, RdwInvalidate | RdwFrame);
         }
 
         // winuser.h's own shape (ULONG Attribute, PVOID Data, SIZE_T SizeOfData).
